The only way to list complaint origin lines today is to ask for all of them, across every complaint. A client showing one complaint has to sift its lines out of the whole set and sort them itself, which is wasteful and easy to get wrong.

We want a read at `by-complaint` on the existing route that takes a `complaintId` and returns only that complaint's lines, in ascending position order. A complaint with no lines gives an empty list with 200. Leaving the id out gives 400, not a misleading empty answer. The existing full list must behave as it does now.

The collection read does very little: `Get()` takes no parameters and hands back `Ok(complaintOriginLinesService.Get())`. Its own comment says that no paging or filtering happens in the method. So this action offers no way to say "the lines of complaint 7", although that is the natural question for a record that belongs to a complaint. The caller receives lines from every complaint and has to do the selection.

A generic query layer may sit above this controller and let clients send filter expressions, but nothing in the action declares that, and I would have to check it. Even if it exists, a named read for the obvious parent key is simpler to call and to document than a filter string each client composes. It also fixes an order, which the plain list does not promise anywhere in its body.

The closest alternative is an optional `complaintId` parameter on `Get()` itself. I decide against it because that action ignores such a query value today: a client that happens to send `?complaintId=7` gets the full list and would suddenly get a subset. A separate `by-complaint` path leaves every existing request alone. I only extend the comment in `Get()` so that a reader who lands there learns where the narrower read is.

The new action builds on the same repository call. It applies `Where` on `ComplaintId` and `OrderBy` on `PositionId` to the query and returns the result without materialising it. The response type of `Get()` is an `IQueryable` of the dto, so I expect the repository's method to return the same and both operators to reach the data source, though that depends on how the repository projects its entities and should be confirmed once against the real provider. Adding a dedicated repository method would mean touching the interface and its implementation for something two standard operators already express. Those operators are extension methods, so the file needs `using System.Linq;`. I keep the `global::` spelling in the signature because the neighbouring action uses it.

A concrete case: suppose the repository holds lines 7/2, 7/1 and 9/1, written as complaint and position. Today the list returns all three in whatever order the repository yields them. That stays so. A request to `by-complaint?complaintId=7` returns 7/1 and then 7/2, and the line of complaint 9 is absent.

The missing id needs care. With a plain `int` parameter an omitted value binds to 0, and the caller would get an empty list that looks like a complaint without lines. I therefore take `int?` and answer 400 with a short message when it is null. A value that cannot be read as a number leaves the parameter null too, so it ends in 400 either there or earlier in the framework. An explicit `complaintId=0` is a supplied value and is simply filtered on.

For an id that matches nothing, such as 12 in the example, the answer is 200 with an empty list. The controller maps a null result to not-found, but a filtered query is never null, and this action has no knowledge of whether complaint 12 exists. Claiming not-found would state more than it knows. On permissions, the header comment says that POST, PUT and DELETE add a Manipulate requirement. This is a read, so I give it no attribute of its own and let the controller's general read rule cover it. The header also gets a sentence on the new read and its 400, because its summary of statuses would otherwise be incomplete.

Tests should pin down four things with a repository stub over an in-memory query: only the requested complaint's lines come back, they come in ascending position even when stored otherwise, an unmatched id gives 200 with nothing in it, and a null id gives 400 without the repository being asked. One more check that `Get()` still returns the untouched query guards the existing list.

@@ -4,7 +4,9 @@
  * access on complaints, and POST, PUT and DELETE each also carry a Manipulate requirement. The
  * actions forward to the injected repository, pass the current user into create and update, and
  * turn results into statuses: null to not-found, creation to 201 with a link, update to 200 and
- * deletion to 204.
+ * deletion to 204. A separate read on a by-complaint path lists the lines of one complaint in
+ * position order. It answers 400 when no complaintId is given, and an empty list when the
+ * complaint has no lines.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValdaVex.Controllers.RENRIZA.ComplaintOriginLines
@@ -36,7 +39,8 @@
         public ActionResult<global::System.Linq.IQueryable<ComplaintOriginLineDto>> Get()
         {
             // The repository's query is returned as is, and no paging or filtering is applied in
-            // this method.
+            // this method. It spans all complaints; GetByComplaint serves the lines of a single
+            // one.
             return Ok(complaintOriginLinesService.Get());
         }
 
@@ -54,6 +58,30 @@
                 return RENRIZANotFound("COMPLAINT_ORIGIN_LINE", complaintId, positionId);
             }
             return Ok(orig);
+        }
+
+        // GET api/renriza/ComplaintOriginLines/by-complaint?complaintId={}
+        [HttpGet("by-complaint")]
+        [ProducesResponseType(typeof(global::System.Linq.IQueryable<ComplaintOriginLineDto>), 200)]
+        [ProducesResponseType(400)]
+        public ActionResult<global::System.Linq.IQueryable<ComplaintOriginLineDto>> GetByComplaint([FromQuery] int? complaintId)
+        {
+            // The parameter is nullable so that an absent value can be told apart from 0. With a
+            // plain int the caller would get an empty list that looks like a complaint without
+            // lines.
+            if (complaintId == null)
+            {
+                return BadRequest("complaintId is required.");
+            }
+
+            var requestedId = complaintId.Value;
+            // The filter and the order are added to the repository's query, which is still not
+            // executed here. No match is a valid outcome and yields an empty list, since this
+            // action does not know whether the complaint itself exists.
+            var lines = complaintOriginLinesService.Get()
+                .Where(line => line.ComplaintId == requestedId)
+                .OrderBy(line => line.PositionId);
+            return Ok(lines);
         }
 
         // POST api/renriza/ComplaintOriginLines
